Loading a glTF 1.0 mesh fetches the data of every attribute a primitive lists, even those the viewer then discards: texture coordinates on untextured materials, extra coordinate sets, joints, weights and other unknown names. Each fetch can copy a whole buffer view that stays with the model, so large files load more slowly and hold more memory than they need to. Loading should only pay for attributes that end up in the model. What is drawn must stay the same. A file whose only fault lies in a discarded attribute should now load instead of failing.

The cost sits in the attribute loop of LoadMesh. The first statement in that loop is `this.accessors[kv.Value]`, and only afterwards does the code look at the attribute name to decide whether it wants the result. For a texture coordinate set that no texture reads, or a name that matches none of the cases in the switch, the accessor is looked up and then simply forgotten.

That lookup is not a cheap dictionary read. LoadAccessor resolves the format and then reaches for `this.bufferViews[accessor.BufferView]`. LoadBufferView in turn fetches the raw buffer, allocates a ModelBufferView of the view's full ByteLength, registers it with modelData and copies the whole range into it. So one discarded attribute can cost a raw buffer load, an allocation and a full copy, and because the view is registered with modelData it probably stays in memory until the model is disposed.

The most common case is probably a plain coloured material on a mesh that still carries TEXCOORD_0. The present condition keeps coordinates only if AlbedoTexture or EmissiveTexture is set and its index matches, so for such a material the coordinates are never kept. By the time that condition runs, though, the accessor has already been fetched. Skinned models add JOINT and WEIGHT, which the switch does not handle at all.

Take a primitive of 100,000 vertices with POSITION, NORMAL and TEXCOORD_0, each in its own tightly packed buffer view, and a material without textures. The float coordinates take 8 bytes per vertex, so their view is 800,000 bytes. Under the present lines all three views are copied and texCoords still ends up null. Under the new lines only the POSITION and NORMAL views are looked up, texCoords is null just the same, and the 800,000 bytes are neither allocated nor copied.

Now take a textured primitive with POSITION, TEXCOORD_0 and TEXCOORD_1, where the albedo texture reads set 0. Today TEXCOORD_1 is fetched, parsed as set 1, compared with 0 and dropped. With the new order the name alone yields set 1, the comparison fails, and its accessor is never asked for. TEXCOORD_0 yields 0, is picked, and is loaded once after the loop.

The smallest fix would be to move the lookup into each branch. That covers unknown names and unread sets, but not the case where two names compete for one slot: COLOR and COLOR_0 both write `colors`, and a bare TEXCOORD and TEXCOORD_0 both count as set 0. The first one fetched would still be overwritten. I prefer to settle the names first and load only the winners, which makes the rule simple to state: nothing is looked up until it is known to be kept.

POSITION and NORMAL each have exactly one accepted name, so they need no scan and can be read straight from the attribute dictionary with TryGetValue. Only colours and texture coordinates need the loop, and that loop assigns on every match, so the later name still wins as it does now. I remember the attribute name rather than the accessor ID, because a dictionary key is never null; null can then safely mean "no such attribute", and a null ID on a kept attribute still reaches the lookup instead of being quietly taken as absent.

I also considered copying only the byte range an accessor covers instead of the entire view. That would help files that pack every attribute into one large view, but it would give each accessor its own storage and break the sharing that the accessor's ByteOffset relies on. It is a bigger change with its own trade-offs. For such packed files this work saves little, since the view is copied anyway for the positions; the gain comes where discarded attributes have views of their own.

The name test itself deserves attention because it runs for each remaining attribute of every primitive. `kv.Key.StartsWith("TEXCOORD")` uses the current culture, which is slower than needed for a fixed ASCII token. An ordinal comparison is the right tool and gives the same answer for the attribute names glTF uses. The set number keeps its present parsing: text after the first underscore, with 0 for a missing or unreadable suffix.

I move the set parsing and the material check into two small static helpers, GetTexCoordSet and ReadsTexCoordSet. The check is the same pair of conditions as today, albedo or emissive, each requiring a texture and a matching index. Pulling them out keeps the selection loop short enough that it is obvious no accessor is touched inside it, which is the property a later reader must not break.

The bounding box still comes from the schema accessor's Min and Max, only when both hold exactly three values, and it is still built only when POSITION exists. Unknown primitive modes are still rejected after the attributes are handled. The indices object is still passed to each attribute that gets created.

There is one visible difference beyond speed and memory. Today a discarded attribute can make the whole load fail, for example when its accessor ID does not exist, when its range runs past the buffer end and Slice throws, or when its component and element types have no matching format, where GetFormat probably throws. Once such an attribute is never looked up, the file loads. I think that is right, since the viewer has no use for that data, but a fault in a kept attribute must still surface.

For callers nothing changes in shape. GltfLoader constructs this loader with a file path, document, binary body and blob dictionary and returns the result of LoadModel, and neither signature is involved. I also leave short comments in LoadBufferView and LoadAccessor saying what a lookup costs, because the indexer syntax hides it and the same mistake would be easy to make again.

A test should load a small document with an untextured primitive whose TEXCOORD_0 accessor points at a view reaching past its buffer: that must fail before and succeed after, with no coordinates on the primitive. A companion case should put the same broken view behind NORMAL and expect the failure to remain. I would also pin that a textured primitive keeps set 0 when TEXCOORD_1 is listed after it, that COLOR_0 wins when it follows COLOR, and that the bounding box still matches the accessor's min and max.

@@ -4,7 +4,8 @@
  * node, scene, sampler) has a lazy cache that runs the matching Load method the first time an ID
  * is looked up, so shared items are built once. LoadModel starts the chain: a scene pulls its
  * nodes, nodes pull meshes and child nodes, and meshes pull accessors, buffer views, raw buffers,
- * materials, textures and samplers. Buffer views copy their bytes into storage registered with
+ * materials, textures and samplers. A mesh pulls accessors only for the attributes it keeps.
+ * Buffer views copy their bytes into storage registered with
  * modelData, which lets LoadModel dispose all raw buffers in its finally block. Blinn/Phong-style
  * material values are gathered as specular-glossiness and converted to metallic-roughness.
  */
@@ -131,6 +132,8 @@
   private DrawableModel.ModelBufferView LoadBufferView(string key) {
     Bufferview bufferView = this.gltf.BufferViews[key];
     Memory<byte> internalBuffer = this.internalBuffers[bufferView.Buffer].Memory;
+    // The copy always spans the whole view and stays registered with modelData, so a view should
+    // only be looked up for data the model really keeps.
     var item = this.modelData.RegisterDisposable(new DrawableModel.ModelBufferView(bufferView.ByteLength));
     var dst = item.GetSpan();
     var src = internalBuffer.Span;
@@ -145,6 +148,8 @@
   private DrawableModel.ModelAccessor LoadAccessor(string key) {
     Accessor accessor = this.gltf.Accessors[key];
     if (accessor.BufferView != null) {
+      // Looking up an accessor pulls in its entire buffer view; callers decide first whether they
+      // need the data.
       Format format = GetFormat(accessor.ComponentType, accessor.Type);
       return new DrawableModel.ModelAccessor(this.bufferViews[accessor.BufferView], accessor.ByteOffset, format, accessor.Count);
     }
@@ -367,7 +372,8 @@
 
   /// <summary>
   /// Builds one ModelPrimitives per glTF primitive, sharing the optional index accessor with every
-  /// attribute of that primitive.
+  /// attribute of that primitive. Attributes are picked by name first, and only the picked ones
+  /// have their accessors looked up, so the data of dropped attributes is never copied.
   /// </summary>
   private DrawableModel.ModelMesh LoadMesh(string key) {
     Mesh mesh = this.gltf.Meshes[key];
@@ -398,51 +404,41 @@
 
       Boxed<BoundingBox> nativeBBox = null;
 
-      foreach (var kv in primitive.Attributes) {
-        DrawableModel.ModelAccessor accessor = this.accessors[kv.Value];
-        // The set number follows the underscore: TEXCOORD_1 gives 1, while a bare TEXCOORD or an
-        // unparseable suffix gives 0.
-        if (kv.Key.StartsWith("TEXCOORD")) {
-          int texCoordIndex = 0;
-
-          int sep = kv.Key.IndexOf('_');
-          if (sep > 0 && !int.TryParse(kv.Key.AsSpan(sep + 1), out texCoordIndex)) {
-            texCoordIndex = 0;
-          }
-
-          // Coordinates are kept only when a texture of the material reads that set. Materials
-          // from LoadMaterial always use set 0, so only TEXCOORD_0 or a bare TEXCOORD survives,
-          // and of these the later one wins.
-          if ((materialTexCoordIndices.Item1.AlbedoTexture != null &&
-                  materialTexCoordIndices.Item2.AlbedoTexCoordIndex == texCoordIndex)
-              || (materialTexCoordIndices.Item1.EmissiveTexture != null &&
-                  materialTexCoordIndices.Item2.EmissiveTexCoordIndex == texCoordIndex))
-            texCoords = new DrawableModel.ModelPrimitivesAttribute(accessor, DrawableModel.ModelSemantic.TexCoord, indices);
-        }
-        else {
-          switch (kv.Key) {
-            case "POSITION": {
-              positions = new DrawableModel.ModelPrimitivesAttribute(accessor, DrawableModel.ModelSemantic.Position, indices);
-              Accessor accessor2 = this.gltf.Accessors[kv.Value];
-              // The raw schema accessor is read again because the model accessor has no min/max;
-              // the box is set only when both hold exactly three values.
-              if (accessor2.Min != null && accessor2.Max != null && accessor2.Min.Length == 3 && accessor2.Max.Length == 3) {
-                BoundingBox bbox = new BoundingBox(new Vector3(accessor2.Min), new Vector3(accessor2.Max));
-                nativeBBox = new Boxed<BoundingBox>(ref bbox);
-              }
-              break;
-            }
-            case "COLOR":
-            case "COLOR_0": {
-              colors = new DrawableModel.ModelPrimitivesAttribute(accessor, DrawableModel.ModelSemantic.Color, indices);
-              break;
-            }
-            case "NORMAL": {
-              normals = new DrawableModel.ModelPrimitivesAttribute(accessor, DrawableModel.ModelSemantic.Normal, indices);
-              break;
-            }
-          }
-        }
+      // Colors and texture coordinates can go by several names, so their names are settled before
+      // anything is loaded; of several matches the later one wins.
+      string texCoordName = null;
+      string colorName = null;
+      foreach (var name in primitive.Attributes.Keys) {
+        if (name == "COLOR" || name == "COLOR_0") {
+          colorName = name;
+        }
+        // Coordinates are kept only when a texture of the material reads that set. Materials
+        // from LoadMaterial always use set 0, so only TEXCOORD_0 or a bare TEXCOORD survives.
+        else if (name.StartsWith("TEXCOORD", StringComparison.Ordinal) &&
+            ReadsTexCoordSet(materialTexCoordIndices, GetTexCoordSet(name))) {
+          texCoordName = name;
+        }
+      }
+
+      // From here on every accessor that is looked up ends up in the model.
+      if (primitive.Attributes.TryGetValue("POSITION", out string positionKey)) {
+        positions = new DrawableModel.ModelPrimitivesAttribute(this.accessors[positionKey], DrawableModel.ModelSemantic.Position, indices);
+        Accessor rawAccessor = this.gltf.Accessors[positionKey];
+        // The raw schema accessor is read again because the model accessor has no min/max;
+        // the box is set only when both hold exactly three values.
+        if (rawAccessor.Min != null && rawAccessor.Max != null && rawAccessor.Min.Length == 3 && rawAccessor.Max.Length == 3) {
+          BoundingBox bbox = new BoundingBox(new Vector3(rawAccessor.Min), new Vector3(rawAccessor.Max));
+          nativeBBox = new Boxed<BoundingBox>(ref bbox);
+        }
+      }
+      if (primitive.Attributes.TryGetValue("NORMAL", out string normalKey)) {
+        normals = new DrawableModel.ModelPrimitivesAttribute(this.accessors[normalKey], DrawableModel.ModelSemantic.Normal, indices);
+      }
+      if (colorName != null) {
+        colors = new DrawableModel.ModelPrimitivesAttribute(this.accessors[primitive.Attributes[colorName]], DrawableModel.ModelSemantic.Color, indices);
+      }
+      if (texCoordName != null) {
+        texCoords = new DrawableModel.ModelPrimitivesAttribute(this.accessors[primitive.Attributes[texCoordName]], DrawableModel.ModelSemantic.TexCoord, indices);
       }
       // Unknown primitive modes throw NotSupportedException.
       DrawableModel.PrimitiveType type = GetPrimitiveType(primitive.Mode);
@@ -713,6 +709,29 @@
   #region "Private Static Methods"
 
   /// <summary>
+  /// The set number follows the underscore: TEXCOORD_1 gives 1, while a bare TEXCOORD or an
+  /// unparseable suffix gives 0.
+  /// </summary>
+  private static int GetTexCoordSet(string attributeName) {
+    int sep = attributeName.IndexOf('_');
+    if (sep > 0 && int.TryParse(attributeName.AsSpan(sep + 1), out int texCoordSet)) {
+      return texCoordSet;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// True when the albedo or emissive texture of the material samples the given coordinate set; a
+  /// material without textures reads none.
+  /// </summary>
+  private static bool ReadsTexCoordSet(Tuple<DrawableModel.ModelMaterial, TextureCoordIndices> material, int texCoordSet) {
+    return (material.Item1.AlbedoTexture != null &&
+            material.Item2.AlbedoTexCoordIndex == texCoordSet)
+        || (material.Item1.EmissiveTexture != null &&
+            material.Item2.EmissiveTexCoordIndex == texCoordSet);
+  }
+
+  /// <summary>
   /// Maps the glTF draw mode one to one onto the model's primitive type.
   /// </summary>
   private static DrawableModel.PrimitiveType GetPrimitiveType(Primitive.ModeEnum mode) {
